The suggestions offered for an injection query value appear in whatever order the data source or the injections happen to deliver them. For a result variable that means numbers scattered in injection order, so finding a value or seeing the available range takes a scan of the whole list.

Suggestions taken from property values, custom fields and report formula results should come in ascending order: numbers by size, times chronologically, text alphabetically in the user's culture regardless of case. If kinds are mixed, numbers come first, then times, then text. Predefined choice lists keep their own order, and the set of suggestions must not change.

The candidate values come from three iterators, one for report formula results, one for plain property values and one for custom field values. Each walks its source, formats every raw value to text and yields the text straight away. Nothing in any of them arranges the values, so the order of the suggestions is simply the order of arrival.

The formula case shows the problem most clearly. The loop goes through the injections and, inside each, through the report contexts, and yields as it goes. If three injections give the numeric results 10.5, 2 and 9, the suggestions come out as 10.5, 2, 9. With a few hundred injections the list is effectively shuffled, and neither the smallest nor the largest value can be found without reading all of it.

The other two sources depend on what the data source returns. It may well sort for itself in some cases, but the loops here ask for no order, so I do not want to rely on it. Applying an order at this level gives the same behaviour for all three, whichever data source sits behind them.

The tempting short solution is to sort the finished strings at the point where duplicates are dropped. That is wrong for numbers: as text, 10.5 sorts before 2, and 2 before 9, which is exactly the arrival order in my example. Dates formatted for a culture that writes the day first have the same trouble. Parsing the text back is no better, because formatting may already have rounded it and I would have to undo the culture formatting. The raw value is at hand just before formatting, so that is the thing to sort by.

For property values and custom fields this is easy, since the raw values are available before the loop body runs. I order the source sequence itself with `OrderBy` and leave the bodies alone, so the recycle bin rule, the skipped empty strings and the swallowed formatting failures work on each value as they do today. I cast the property values to `object` first so that one comparer serves every property, whatever element type the data source declares.

The formula iterator is different, because the raw value only exists after `ComputeResult` and only inside one branch of the type check. There I keep the raw value next to its formatted text, collect the pairs, and yield the texts in order once all injections are done. Ordering the contexts instead is not possible, as the context is set up again for each injection and has to be used within that loop. The evaluation therefore stays exactly where it is, and only the yielding moves to the end.

That does change the timing: the first formula suggestion now appears only after the last injection has been evaluated. The caller in this class adds the whole sequence to a list in one go, so nobody gains from the earlier partial delivery. Memory is somewhat higher, since a boxed value is held per result until the method ends, and I find that acceptable for a suggestion list.

The comparer must never throw, because it runs outside the `try` blocks that protect formatting, and one odd value would otherwise cost the user the whole list. So it first puts each value into a group: numbers, then times, then everything else as text, then null. Values from different groups are ordered by group alone. A formula that gives 5 for one injection and the text "n.a." for another yields 5 and then "n.a.", with no attempt to compare the two.

Within the groups I use plain comparisons. Numbers go through `double`, whose `CompareTo` also gives NaN a fixed place. Times compare by ticks, using UTC ticks for `DateTimeOffset`; converting a `DateTime` to `DateTimeOffset` looks neater but can throw for the minimum date in time zones ahead of UTC. Text uses the current culture and ignores case, because this list is for people to read: "pump B" followed by "Alpha" today becomes "Alpha" followed by "pump B". Two texts that differ only in case compare as equal, and since `OrderBy` is stable they keep their arrival order.

Null needs its own group because both database loops can meet it. The custom field loop skips entries whose `Value` is null, and the property loop drops a null through its `catch`. Both checks run after the ordering now, so the comparer has to accept nulls, and placing them last keeps them harmless. One assumption remains to be checked: the data source probably hands numeric fields over as real numbers. If one delivers them as strings, they sort as text, which is still complete but not by size.

Choice lists stay as they are. Their order is deliberate, with "False" before "True" for the boolean type for instance, and they do not pass through the three iterators. I record that in the summary of the choosing method so that the difference reads as intended. The rule that owns this collection writes out the values the user has entered, and the suggestions are no part of that, so saved queries are not affected.

A test should pin the numeric case with 10.5, 2 and 9 coming back as 2, 9, 10.5, since a plain string sort would fail it. Beyond that I would cover dates across a month boundary, texts with mixed case, a mix of a number and a text, and a custom field source containing a null value, which must still be left out. A last check should compare the set of suggestions before and after ordering for the same source, and confirm that a choice list comes back in its own sequence.

@@ -61,6 +61,10 @@
         /// GetDefaultNumericDigits reads them to size numeric types before that happens.
         /// </summary>
         private readonly List<string> m_DeserializedValues = new List<string>();
+        /// <summary>
+        /// Sorts the candidates of PossibleValues by their raw values instead of their formatted text.
+        /// </summary>
+        private static readonly PossibleValueComparer m_PossibleValueComparer = new PossibleValueComparer();
         #endregion
 
         #region Properties
@@ -456,7 +460,8 @@
 
         /// <summary>
         /// Chooses one source of candidates, in order: the choice list, custom field values, report
-        /// formula results, then plain property values. The result is de-duplicated. Since
+        /// formula results, then plain property values. A choice list keeps its own order, all other
+        /// sources deliver their values in ascending order. The result is de-duplicated. Since
         /// &amp;&amp; binds tighter than ||, a boolean type always uses its choice list whatever
         /// the variable is.
         /// </summary>
@@ -522,13 +527,17 @@
 
         /// <summary>
         /// Evaluates the formula once for each context the required report categories produce for
-        /// each injection. It yields the non-empty formatted numeric, time or string results.
-        /// Because the method is an iterator, evaluation happens while the caller enumerates it.
+        /// each injection. It yields the non-empty formatted numeric, time or string results in
+        /// ascending order of their raw values. Because the method is an iterator, evaluation starts
+        /// when the caller enumerates it, and all injections are evaluated before the first result.
         /// </summary>
         private IEnumerable<string> GetPossibleValues(InjectionQueryReportContext queryContext,
             IInjectionList injectionList, ReportFormula reportFormula)
         {
             var type = this.ChromeleonType;
+
+            // raw value used for sorting and the formatted text of each result
+            var candidates = new List<KeyValuePair<object, string>>();
 
             // first find all required report categories
             var reportCategoryHelper = new ReportCategoryHelper(reportFormula.FindAllReportCategories());
@@ -541,20 +550,24 @@
 
                 foreach (var context in Mivotor.Chromeleon.Data.InjectionQuery.EnumerateContexts(reportCategoryHelper, queryContext))
                 {
+                    object rawValue = null;
                     string possibleValue = string.Empty;
                     try
                     {
                         var value = reportFormula.ComputeResult(context);
                         if (value.IsNumeric)
                         {
+                            rawValue = value.NumericValue;
                             possibleValue = type.Format(value.NumericValue.ToString(), this.DefaultFormatInfo);
                         }
                         else if (value.IsTime)
                         {
+                            rawValue = value.TimeValue;
                             possibleValue = type.Format(value.TimeValue.ToString(), this.DefaultFormatInfo);
                         }
                         else if (value.IsString)
                         {
+                            rawValue = value.StringValue;
                             possibleValue = type.Format(value.StringValue, this.DefaultFormatInfo);
                         }
                     }
@@ -569,13 +582,18 @@
                     if (string.IsNullOrEmpty(possibleValue))
                         continue;
 
-                    yield return possibleValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields the formatted distinct values the data source reports for the variable's
+                    candidates.Add(new KeyValuePair<object, string>(rawValue, possibleValue));
+                }
+            }
+
+            foreach (var candidate in candidates.OrderBy(item => item.Key, m_PossibleValueComparer))
+            {
+                yield return candidate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the formatted distinct values the data source reports for the variable's
         /// property, skipping empty strings and values that fail to format. It yields nothing when
         /// the property is unknown.
         /// </summary>
@@ -586,7 +604,11 @@
             if (property != null)
             {
                 var type = this.ChromeleonType;
-                foreach (var value in datasource.GetPropertyValues(property, queryType, true))
+                var sortedValues = datasource.GetPropertyValues(property, queryType, true)
+                    .Cast<object>()
+                    .OrderBy(item => item, m_PossibleValueComparer);
+
+                foreach (var value in sortedValues)
                 {
                     var possibleValue = string.Empty;
                     try
@@ -674,7 +696,11 @@
                     valueTypeId = ValueTypeId.DateTime;
                 }
 
-            foreach (var customValueInfo in datasource.GetCustomFieldValueInfos(queryType, customVariable.ShortName, valueTypeId))
+            // Null values are sorted to the end and skipped below.
+            var sortedValueInfos = datasource.GetCustomFieldValueInfos(queryType, customVariable.ShortName, valueTypeId)
+                .OrderBy(info => (object)info.Value, m_PossibleValueComparer);
+
+            foreach (var customValueInfo in sortedValueInfos)
             {
                 if (customValueInfo.Value == null)
                     continue;
@@ -952,5 +978,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders raw candidate values: numbers by size, then times, then everything else as text in
+        /// the current culture ignoring case, and nulls last. Values of different kinds are never
+        /// compared with each other, so mixed sources do not cause exceptions.
+        /// </summary>
+        private sealed class PossibleValueComparer : IComparer<object>
+        {
+            private const int NumberRank = 0;
+            private const int TimeRank = 1;
+            private const int TextRank = 2;
+            private const int NullRank = 3;
+
+            public int Compare(object x, object y)
+            {
+                var rankX = GetRank(x);
+                var rankY = GetRank(y);
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+
+                switch (rankX)
+                {
+                    case NumberRank:
+                        return Convert.ToDouble(x, CultureInfo.InvariantCulture)
+                            .CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+                    case TimeRank:
+                        return GetTicks(x).CompareTo(GetTicks(y));
+                    case TextRank:
+                        return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int GetRank(object value)
+            {
+                if (value == null)
+                {
+                    return NullRank;
+                }
+                if (value is double || value is float || value is decimal
+                    || value is int || value is long || value is short)
+                {
+                    return NumberRank;
+                }
+
+                return value is DateTime || value is DateTimeOffset ? TimeRank : TextRank;
+            }
+
+            private static long GetTicks(object value)
+            {
+                return value is DateTimeOffset ? ((DateTimeOffset)value).UtcTicks : ((DateTime)value).Ticks;
+            }
+        }
     }
 }
